Make the pointer reach everything the camera draws, and nothing beyond it. Buttons are found with a ray whose length is fixed when the controller is created. With a perspective camera, that length falls short towards the screen edges, so a distant button can be visible there yet ignore the mouse. If a camera's clip planes change later, the reach also stays at the old depth. Pressing, holding, releasing and the public raycast should all follow the camera's current near and far planes anywhere on screen, and the debug ray should show the ray that was tested. Straight-ahead and orthographic reach should stay as it is.

The constructor works out `m_Distance` once as `camera.farClipPlane - camera.nearClipPlane`, and every raycast uses it as the length of the ray. The comment above it claims this covers the camera's whole depth range. That holds only for a ray parallel to the camera's forward axis. Clip planes are measured as depth along that axis, while the raycast limit is measured along the ray itself, and in a perspective view a ray through any point away from the centre leans outwards.

`ScreenPointToRay` gives a ray that starts on the near plane with a normalised direction. Travelling a distance t along it gains only t times the cosine of the angle to the forward axis in depth. Stopping at far minus near therefore leaves the ray short of the far plane everywhere but the centre, and the gap grows towards the corners. Objects in that gap are drawn but cannot be hit. `ButtonManager` builds one controller on the main camera for `RectButton.Layer3d` and one on the HUD camera for `RectButton.Layer2d`. The first is probably perspective and the second probably orthographic, so the 3D buttons are the ones likely to suffer.

Take near 0.3, far 1000 and a vertical field of view of 60 degrees, with the mouse at the middle of the top edge. The ray leans 30 degrees, whose cosine is about 0.866. Today the length is 999.7, so the ray ends at a depth of roughly 866. A button at depth 900 under the mouse lies about 1038.9 along the ray, beyond the limit, and is reported as a miss. Dividing 999.7 by the cosine gives about 1154.4, which lands exactly on the far plane, so the same button is hit. With the mouse at the centre the cosine is 1 and the length is still 999.7.

The second fault is that the number is frozen. If the far plane is pulled in from 1000 to 300 after construction, a centre ray still runs 999.7 units and can hit a button at depth 500 that the camera no longer draws. Reading the planes at the moment of the raycast gives 299.7, and that button is out of reach. Pushing the far plane out has the opposite effect: newly visible buttons become reachable. I don't know that any code moves these planes at run time, but `m_Camera` is already kept, so reading them live needs no new state and leaves nothing to fall out of step.

A simpler remedy would be to multiply the fixed length by some generous factor, or to cast without a limit. Both would reach past the far plane and report buttons nobody can see, trading one mismatch for another. I could also ask the camera for the world point on the far plane under the mouse and measure to it, but the ray is already in hand and its dot product with the camera's forward vector is precisely the cosine needed. That keeps the calculation to one line, and for an orthographic camera it reduces to the existing difference between the planes.

The division is safe for a point the camera draws: a perspective ray through the view always points forward, so the dot product is positive. If the mouse is dragged outside the window the ray leans further and grows longer, but it still ends at the far plane. I am not adding a viewport test, since deciding whether a pointer outside the view should count is a separate question about input. The nearer end needs no work either, because the ray already begins on the near plane.

`CheckButtonImpact` also starts its debug distance from `m_Distance` and then builds a second ray for drawing after all the handlers have run. If a handler moves the camera, the drawn line is no longer the one that was tested. I want the method to obtain one ray, compute its length, cast it and draw it. The existing rule that the line stops at the last hit button stays, with the far plane as the fallback, so only the wording of that comment needs to move from full depth to far plane.

The public method `RaycastAtCurrentMousePosition` keeps its name, parameters and return type, which matters because `ButtonManager` returns its result directly. It will use the same ray and length calculation as the hold and release path, so a button found at press time is judged by the same reach when it is held and released. Callers can now receive additional distant hits near the edges, and fewer hits if a far plane has been pulled in, which is the requested difference. The layer mask is untouched.

One side effect concerns construction. The constructor will no longer read anything from the camera, so a missing camera would surface at the first raycast instead of immediately. Passing a missing camera has never been usable, and I don't think a special check belongs in this change.

A test should place a perspective camera with the planes above and a collider at depth 900 under the top edge, and expect a hit there. A collider just past depth 1000 on the same line must remain a miss, which guards against simply lengthening the ray. An orthographic camera should give the same reach at the centre and at the edge. Finally, changing the far plane after construction should alter the result of the very next raycast. Since the mouse position comes from `Input`, these are probably easiest to check in play mode or in a scene with the pointer placed by hand.

@@ -5,6 +5,10 @@
  * the hits, and pass that result to the button. OnInputUp then empties the list, so buttons must
  * be added again for the next press. GetHitButtons returns the RectButtons under the mouse,
  * filtered by tag and sorted by sort layer.
+ *
+ * Every raycast runs from the camera's near plane to its far plane, wherever the mouse is on the
+ * screen and whatever the clip planes are at that moment, so a button can be reached at any depth
+ * at which the camera draws it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,6 @@
 {
     private List<RectButton> m_Buttons = new List<RectButton>();
 
-    private float m_Distance;
     private int m_LayerMask;
 
     private Camera m_Camera;
@@ -24,8 +27,6 @@
     public ButtonController(Camera camera, params int[] layers)
     {
         m_LayerMask = Utilities.CreateLayerMask(layers);
-        // The ray covers the camera's whole depth range, e.g. near 0.3 and far 1000 give 999.7.
-        m_Distance = camera.farClipPlane - camera.nearClipPlane;
         m_Camera = camera;
     }
 
@@ -64,8 +65,11 @@
 
     private void CheckButtonImpact(Action<RectButton, bool> handler)
     {
-        List<RaycastHit> hits = RaycastAtCurrentMousePosition();
-        float distance = m_Distance;
+        // The ray is kept for the debug drawing below, so that what is drawn is what was tested even
+        // if a handler moves the camera.
+        Ray ray = GetPointerRay();
+        float distance = GetDistanceToFarPlane(ray);
+        List<RaycastHit> hits = ray.RaycastAll(distance, m_LayerMask);
 
         for (int i = 0; i < m_Buttons.Count; i++)
         {
@@ -76,7 +80,7 @@
             
             Debug.DrawLine(hit.point, hit.point + hit.normal);
 
-            // The debug ray is drawn to the last hit button's distance, or to the full depth when
+            // The debug ray is drawn to the last hit button's distance, or to the far plane when
             // nothing was hit.
             if (hit.collider != null)
                 distance = hit.distance;
@@ -84,12 +88,34 @@
         
         Color colour = m_Camera == MonoSingleton<CameraMan>.Instance.HudCam ? Color.cyan : Color.green;
         
-        m_Camera.ScreenPointToRay(Input.mousePosition).Draw(distance, colour);
+        ray.Draw(distance, colour);
     }
 
     public List<RaycastHit> RaycastAtCurrentMousePosition() 
     {
-        Ray ray = m_Camera.ScreenPointToRay(Input.mousePosition);
-        return ray.RaycastAll(m_Distance, m_LayerMask);
+        Ray ray = GetPointerRay();
+        return ray.RaycastAll(GetDistanceToFarPlane(ray), m_LayerMask);
+    }
+
+    // The ray starts on the camera's near plane and passes through the mouse position.
+    private Ray GetPointerRay()
+    {
+        return m_Camera.ScreenPointToRay(Input.mousePosition);
+    }
+
+    // Returns how far the given pointer ray travels from the near plane to the far plane.
+    private float GetDistanceToFarPlane(Ray ray)
+    {
+        // The clip planes are read on every call because they can change after construction.
+        float depth = m_Camera.farClipPlane - m_Camera.nearClipPlane;
+
+        // The clip planes are measured along the camera's forward axis, but a raycast is measured
+        // along the ray. Both directions have unit length, so their dot product is the cosine of the
+        // angle between them, i.e. the depth gained per unit travelled.
+        float depthPerUnit = Vector3.Dot(ray.direction, m_Camera.transform.forward);
+
+        // E.g. near 0.3 and far 1000 give 999.7 straight ahead, and about 1154.4 for a ray leaning
+        // 30 degrees. Orthographic rays never lean, so they always get the plain depth.
+        return depth / depthPerUnit;
     }
 }
